How a player fades in and out of sight can't be tuned. Both directions run at one fixed speed, and a hidden player always disappears completely. Designers should be able to set, per player, how long fading in takes and how long fading out takes, and to leave a hidden player on screen at a chosen faint opacity. With nothing configured, fades must look as they do now. A fade should also finish only at the opacity it is heading for: today one that starts on a frame where no time passes is cancelled, leaving the player in the wrong state.

The fade is driven by UpdateAlpha, which moves m_currentAlpha towards m_targetAlpha by dt on each call. That is one unit of opacity per second whichever way it goes, and there is nothing to adjust. The target is just as fixed: SetVisible picks 1.0f for visible and 0.0f for hidden. So an opponent emerging from cover and one slipping behind it fade at the same pace, and the second always ends up gone.

The two ends of the range are also baked into how a fade finishes. After the step, an opacity of at least 1.0 calls SetVisible(true, true), and one at or below 0 calls SetVisible(false, true). Neither test asks where the fade was going. That works only while the targets are exactly 0 and 1 and every step is larger than zero, so a hidden opacity of, say, 0.25 can't be added by changing the target alone. The fade would run straight past 0.25.

The same tests have a flaw of their own. Suppose a player is fully hidden, SetVisible(true, false) sets the target to 1, and the next update has dt equal to 0, as happens when the time scale is zero. The opacity stays at 0, the second test matches, and SetVisible(false, true) puts the target back to 0. The fade in is lost. The mirror case, starting at 1 with a target of 0, matches the first test and cancels the fade out. Since I have to rewrite the finishing condition anyway, it should compare against the target, which cures both.

For the settings I want plain public fields, because the class already exposes m_isTeamMate and its neighbours that way and they can be set per player. Two durations, m_fadeInTime and m_fadeOutTime, default to 1, and m_hiddenAlpha defaults to 0. The alternative is extra arguments on SetVisible, but PlayerController calls it with two booleans, and the look of a fade belongs to the player being drawn, not to the code that decides whether it is in sight.

I define a duration as the seconds needed to cross the whole opacity range, so the step is dt divided by that time. A fade that covers less ground, such as one from a ghost at 0.25 up to 1, takes proportionally less. The other option is to scale by the distance between the hidden and the full opacity, but a fade that turns round halfway already covers only part of the way, and a constant rate keeps that simple. With the default of 1 the division leaves dt untouched.

A duration of zero or less needs care, since dividing by zero gives infinity or, with dt at 0, not a number, and a negative value would push the opacity the wrong way. I treat it as a request for no fade: UpdateAlpha skips the step and finishes on the next update. That gives designers an easy way to make one direction snap while the other stays soft.

Finishing has to call SetVisible with the right flag. Using the direction of movement for it is tempting, because a rising opacity normally means the player is becoming visible. It breaks if m_hiddenAlpha is raised while a player is already hidden and SetVisible(false, false) is called again: the opacity then climbs from 0 to the new value, and the climb would end by declaring the player visible. So I keep the last requested state in m_isVisible, starting at true to match the starting opacity of 1, and hand that back when the fade ends.

SetVisible itself has two decisions to revisit. Instant hiding turns rendering off, and this must now happen only when the target is zero or less; otherwise the ghost would vanish the moment its fade finished. The shader choice needs no new condition. The opaque shader requires isVisible as well as a settled opacity, so a settled ghost falls into the transparent branch, which is what it needs.

The material's opacity is the remaining piece. During a fade UpdateAlpha calls SetMaterialAlpha, but the finishing step goes through SetVisible instead, and once the current and target values agree no further update touches it. For a ghost that would leave the material at the last intermediate value, or at whatever it had before if hiding was immediate. I therefore set it in the transparent branch when the player is hidden, settled and above zero. That condition can never hold with the default hidden opacity, so default players go through the same calls there as before.

Out-of-range input is the other risk. A hidden opacity of -0.5 or 3 is easy to type into a field and means nothing as an opacity. GetHiddenAlpha limits the value to between zero and one at the point where the target is chosen, leaving the field itself as the designer entered it. The value is read whenever SetVisible hides the player, so a change made during play takes effect at the next such call.

Take a fully visible player told to hide gradually, with updates of 0.5 seconds. Under the present lines the opacity goes to 0.5 and then 0, and the second update switches rendering off. With m_fadeOutTime at 2 and m_hiddenAlpha at 0.25, each step is 0.25, so the opacity goes 0.75, 0.5, 0.25. The third update meets the target, SetVisible(false, true) keeps rendering on, and the material is set to 0.25. Left at the defaults, the new lines give 0.5 and then 0 and switch rendering off, just as now.

For the frame without time, start hidden at 0 with a target of 1 and dt at 0. The present lines end with the target back at 0 and rendering off. The new lines add 0, find that 0 has not reached 1, and write an opacity of 0 to the material with the target still at 1. The next update with real time carries the fade on.

Tests should pin the default sequence first, since existing scenes depend on it. After that come different times in each direction, a zero duration finishing on one update, a ghost reached both by fading and by immediate hiding, and a zero dt at each end of the range. Raising the hidden opacity on an already hidden player deserves a case too, checking that it ends as a ghost and not with the opaque shader. How GameObjectUtils applies opacity across child objects still has to be checked in a scene, though a ghost relies on the same call that fades already use.

@@ -9,6 +9,18 @@
     public string m_playerName;
 
     public bool m_isTeamMate = true;
+
+    // Seconds that a fade across the whole opacity range takes in each
+    // direction.  Zero or less finishes the fade on the next update.
+    public float m_fadeInTime = 1;
+    public float m_fadeOutTime = 1;
+
+    // Opacity that is left once the player is hidden.  Zero stops
+    // rendering altogether, anything above it leaves a ghost behind.
+    public float m_hiddenAlpha = 0;
+
+    // The state last asked for, which a running fade is heading to.
+    private bool m_isVisible = true;
 
     private float m_targetAlpha = 1;
     private float m_currentAlpha = 1;
@@ -57,21 +69,25 @@
     }
 
     /// <summary>
-    /// Sets the fade target. The opaque shader is used only when fully visible, and any fade uses
-    /// the transparent one. Instant hiding turns rendering off, and every other case keeps it on.
+    /// Sets the fade target. The opaque shader is used only when fully visible, and any fade or
+    /// ghost uses the transparent one. Instant hiding turns rendering off if the hidden opacity is
+    /// zero, and every other case keeps it on. The hidden opacity is read each time this hides the
+    /// player, so a changed value takes effect on the next such call.
     /// </summary>
     public void SetVisible(bool isVisible, bool setImmediately)
     {
-        m_targetAlpha = isVisible ? 1.0f : 0.0f;
+        m_isVisible = isVisible;
+        m_targetAlpha = isVisible ? 1.0f : GetHiddenAlpha();
         if (setImmediately)
         {
             m_currentAlpha = m_targetAlpha;
         }
 
-        if (setImmediately && !isVisible)
+        if (setImmediately && !isVisible && m_targetAlpha <= 0)
         {
-            // If we are instantly set to invisible then
-            // just turn off the rendering altogether
+            // If we are instantly set to invisible and no
+            // ghost is wanted then just turn off the
+            // rendering altogether
             GameObjectUtils.ToggleRendering(this.transform, false);
         }
         else
@@ -91,6 +107,14 @@
         else
         {
             GameObjectUtils.SwitchShader(this.transform, "Transparent/Diffuse");
+
+            // A ghost that has settled is not touched by
+            // UpdateAlpha() any more, so its opacity has to
+            // be applied here.
+            if (!isVisible && m_currentAlpha == m_targetAlpha && m_targetAlpha > 0)
+            {
+                GameObjectUtils.SetMaterialAlpha(this.transform, m_targetAlpha);
+            }
         }
     }
 
@@ -99,20 +123,41 @@
         UpdateAlpha(Time.deltaTime);
     }
 
+    /// <summary>
+    /// The hidden opacity, limited to between zero and one whatever the field holds.
+    /// </summary>
+    private float GetHiddenAlpha()
+    {
+        if (m_hiddenAlpha < 0)
+        {
+            return 0;
+        }
+
+        return (m_hiddenAlpha > 1) ? 1 : m_hiddenAlpha;
+    }
+
     private void UpdateAlpha(float dt)
     {
         if (m_currentAlpha != m_targetAlpha)
         {
-            // Fades at one alpha unit per second, so a full fade takes one second. Reaching either
-            // end calls SetVisible again immediately, which swaps shaders and rendering.
-            m_currentAlpha += (m_currentAlpha < m_targetAlpha) ? dt : -dt;
-            if (m_currentAlpha >= 1.0)
+            // Each direction fades at its own rate. Only reaching the target ends the fade, so a
+            // frame without any elapsed time cannot cancel it. The end calls SetVisible again
+            // immediately, which swaps shaders and rendering.
+            bool isRising = m_currentAlpha < m_targetAlpha;
+            float fadeTime = isRising ? m_fadeInTime : m_fadeOutTime;
+            bool isFinished = fadeTime <= 0;
+
+            if (!isFinished)
             {
-                SetVisible(true, true);
+                m_currentAlpha += (isRising ? dt : -dt) / fadeTime;
+                isFinished = isRising
+                    ? m_currentAlpha >= m_targetAlpha
+                    : m_currentAlpha <= m_targetAlpha;
             }
-            else if (m_currentAlpha <= 0)
+
+            if (isFinished)
             {
-                SetVisible(false, true);
+                SetVisible(m_isVisible, true);
             }
             else
             {
